The hidden-stage item bar on the in-game HUD is built once, when the screen wakes, from however many hidden-stage items exist at that moment. Its layout is hard-wired to centre exactly five items. If a later hidden stage has more items, binding runs past the built widgets and fails. If it has fewer, stale widgets stay visible and the row sits off-centre. The bar should always show exactly one widget per current hidden-stage item, centred on the bar for any count. With five items it should look exactly as it does today.

Today the HUD builds its hidden-stage widgets in Awake through CreateAndSetHiddenStageItem. That method loops over m_arrayHiddenStageItem.Length, instantiates one UIEventCoinItem per entry under m_objEventTop, and places entry i at x = -140 * (i - 2). After that the list m_listEventCoinItem never changes. Each time the game type changes to HIDDEN_STAGE, SetHiddenUIData loops over the array's current length and calls m_listEventCoinItem[i].SetData with array entry i.

The doc comment on the list field states the weakness itself: the array must not grow after Awake has built the list. Nothing enforces that. The HUD is opened again and again, for example from the theme-clear result screen, and the same instance lives on between hidden stages. If the item array is replaced with a longer one, the binding loop indexes past the end of the list and throws. If it becomes shorter, the extra widgets keep their old data and stay visible. The layout formula is also tied to five items. The constant 2 in (i - 2) is the middle index of five entries, so any other count leaves the row lopsided.

I want the bar to follow the data and not the moment Awake ran. Three things are needed for that. The pool must grow when the array grows. Surplus widgets must be hidden when it shrinks. The positions must be recomputed around the true centre every time the bar is refreshed.

I keep the pool-and-hide approach and do not destroy and rebuild the whole bar each time. Destroying on every type change would churn objects every time a hidden stage starts, and nothing in the widgets needs a fresh instance. A pool that only grows is simple. Hidden widgets come back unchanged when a longer stage appears, and SetData rebinds them before they are seen.

I also keep CreateAndSetHiddenStageItem as the single entry point and call it from both Awake and SetHiddenUIData. It becomes idempotent. It creates widgets only while the list is shorter than the array, sets each widget active exactly when its index is below the current count, and then lays out the active ones. Awake keeps its current job of having the bar ready before the first OnEnable. SetHiddenUIData gains a top-up step right after its game-type check and before the binding loop, so the loop can index the list safely for any length.

I split the instantiation into CreateHiddenStageItem, which returns the new widget. The layout goes into LayoutHiddenStageItem, which takes the count. The creation step keeps the old care with transforms. SetParent keeps the world transform, so local rotation and scale are reset to identity afterwards. Local position is zeroed there and then overwritten by the layout. The spacing of 140 becomes the named constant HIDDEN_STAGE_ITEM_SPACING, because it is now used inside a formula that is no longer self-evident.

The new formula is x = -HIDDEN_STAGE_ITEM_SPACING * (i - (count - 1) / 2.0f). The division has to be floating-point, so that even counts land half a step either side of zero and not on a skewed grid. For five items the centre is 2.0, which gives 280, 140, 0, -140 and -280. Those are exactly the present positions, so the common case looks the same as today.

Here are two examples. Suppose the array has five entries at Awake and four in a later hidden stage. Today the five widgets stay at 280 through -280. Only the first four are rebound, and the fifth still shows old data at -280. With the new lines, the fifth widget is set inactive, and the four active ones sit at 210, 70, -70 and -210. Now suppose the array grows from five to six. Today SetHiddenUIData reaches m_listEventCoinItem[5] on a five-element list and throws an ArgumentOutOfRangeException. The new code first instantiates a sixth widget and places the six at 350, 210, 70, -70, -210 and -350, then binds all six.

Ordering inside SetData still matters. SetActiveObj runs before SetHiddenUIData, so m_objEventTop is already active when widgets are created or reactivated under it. I leave that order alone. Its existing comment stays accurate.

There are a few edge cases. With a count of zero the centre is -0.5, but the layout loop does not run, and every pooled widget is hidden. That is the right result for a stage with no items. Surplus widgets keep their last local position while hidden. This is harmless, because the layout always repositions every widget it reactivates. SetHiddenUIData still returns early for NORMAL and DAILY_MISSION, so those modes never touch the pool. Their bar parent is inactive anyway. I add no null handling for the array. Awake already reads its Length unconditionally, so a null array would already fail there, and guarding only the later call would hide a data error.

One behaviour does move slightly. The used widgets now get an explicit SetActive(true), where before they were left in whatever state the instantiated template had. The bar is clearly meant to be visible in hidden stages, so the template is probably active and this changes nothing. It is still worth checking that UIEventCoinItem does not toggle its own active state inside SetData.

Four comments become false and need mending. The file header says the widgets are built once and then rebound. The field comment forbids the array from growing. The Awake comment presents Awake as the only place items are made. The old method comment describes the five-item formula and the transform reset. Its content now moves between the top-level method, which describes layout and count sync, and the creation helper, which describes the transform reset.

Nothing outside the HUD sees these members. The scene setup code only drops and reassigns the m_objEventCoinItem template, and it still does so by the same field name. The list field and the helpers are private, so no other code is affected.

A test should pin down four things. First, an array of five gives the same five positions as today. Second, shrinking to four hides exactly one widget and centres the remaining four at ±70 and ±210. Third, growing to six creates one new widget, binds all six without an exception, and spaces them symmetrically about zero. Fourth, going from six back to five reuses the pool without creating anything, which the list count staying at six after the refresh shows.

@@ -4,8 +4,9 @@
  * that changed while it was hidden. OnDisable removes the same delegates and button listeners.
  * Every navigation button checks that the game state is PLAY, and most also check that no
  * exclamation or star-coin effect is playing. Before leaving the scene or opening an exit popup, a
- * handler sets the state to PAUSE. The hidden-stage item widgets are built once, then rebound by
- * index whenever the game type changes.
+ * handler sets the state to PAUSE. The hidden-stage item widgets are pooled: whenever the game type
+ * changes to a hidden stage, the pool is resized to the current item array, centred and rebound by
+ * index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,15 @@
     public GameObject m_objWordCollectReward;
 
     /// <summary>
-    /// Matches m_arrayHiddenStageItem index for index. SetHiddenUIData reads both with the same i,
-    /// so the array must not grow after Awake has built this list.
+    /// Horizontal distance between neighbouring hidden-stage items, in the local space of
+    /// m_objEventTop.
+    /// </summary>
+    const float HIDDEN_STAGE_ITEM_SPACING = 140.0f;
+
+    /// <summary>
+    /// Pool of hidden-stage item widgets. Entry i shows m_arrayHiddenStageItem[i]. The pool only
+    /// grows: when the array gets longer the missing widgets are created, and when it gets shorter
+    /// the surplus widgets are hidden and kept for reuse.
     /// </summary>
     List<UIEventCoinItem> m_listEventCoinItem = new List<UIEventCoinItem>();
 
@@ -53,8 +61,9 @@
     }
 
     private void Awake() {
-        // Items are built in Awake, before the first OnEnable calls SetData, so SetHiddenUIData
-        // finds them even when the screen first opens in a hidden stage.
+        // The first batch of items is built in Awake, before the first OnEnable calls SetData, so
+        // the bar is already laid out when the screen first opens in a hidden stage.
+        // SetHiddenUIData tops the pool up later if the item array has changed since.
         CreateAndSetHiddenStageItem();
     }
 
@@ -103,19 +112,45 @@
     }
 
     /// <summary>
-    /// Places the items right to left, with index 2 at the centre: x = -140 * (i - 2). For five
-    /// items that gives 280, 140, 0, -140 and -280. SetParent keeps the world transform, so
-    /// rotation and scale are reset to local identity afterwards. The name aside, no data is bound
-    /// here; SetHiddenUIData does that.
+    /// Makes sure there is one widget per hidden-stage item, hides any surplus widgets and lays
+    /// the used ones out. Calling it again with an unchanged array creates nothing. The name aside,
+    /// no data is bound here; SetHiddenUIData does that.
     /// </summary>
     private void CreateAndSetHiddenStageItem() {
-        for(int i = 0; i < Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem.Length; i++) {
-            UIEventCoinItem item = GameObject.Instantiate(m_objEventCoinItem).GetComponent<UIEventCoinItem>();
-            item.transform.SetParent(m_objEventTop.transform);
-            item.transform.localPosition = new Vector3(-140.0f * (i - 2), 0.0f, 0.0f);
-            item.transform.localEulerAngles = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            m_listEventCoinItem.Add(item);
+        int count = Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem.Length;
+        while(m_listEventCoinItem.Count < count) {
+            m_listEventCoinItem.Add(CreateHiddenStageItem());
+        }
+        for(int i = 0; i < m_listEventCoinItem.Count; i++) {
+            m_listEventCoinItem[i].gameObject.SetActive(i < count);
+        }
+        LayoutHiddenStageItem(count);
+    }
+
+    /// <summary>
+    /// Instantiates one item under m_objEventTop. SetParent keeps the world transform, so rotation
+    /// and scale are reset to local identity afterwards. The position is left to
+    /// LayoutHiddenStageItem.
+    /// </summary>
+    private UIEventCoinItem CreateHiddenStageItem() {
+        UIEventCoinItem item = GameObject.Instantiate(m_objEventCoinItem).GetComponent<UIEventCoinItem>();
+        item.transform.SetParent(m_objEventTop.transform);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localEulerAngles = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    /// <summary>
+    /// Places the first count items right to left, centred on x = 0 whatever their number:
+    /// x = -140 * (i - (count - 1) / 2). For five items that gives 280, 140, 0, -140 and -280, and
+    /// for four 210, 70, -70 and -210. Hidden surplus items keep their last position; they are
+    /// placed again when they come back into use.
+    /// </summary>
+    private void LayoutHiddenStageItem(int count) {
+        float centre = (count - 1) / 2.0f;
+        for(int i = 0; i < count; i++) {
+            m_listEventCoinItem[i].transform.localPosition = new Vector3(-HIDDEN_STAGE_ITEM_SPACING * (i - centre), 0.0f, 0.0f);
         }
     }
 
@@ -344,14 +379,16 @@
     }
 
     /// <summary>
-    /// Binds list item i to array entry i. The items sit under m_objEventTop, so they only show in
-    /// a hidden stage.
+    /// First resizes the item bar to the current array, so a hidden stage with more or fewer items
+    /// than the one seen in Awake is shown in full and centred. Then binds list item i to array
+    /// entry i. The items sit under m_objEventTop, so they only show in a hidden stage.
     /// </summary>
     private void SetHiddenUIData() {
         if (Singleton<GameDataManager>.Instance.ingame.m_gameType != GAME_TYPE.HIDDEN_STAGE) {
             return;
         }
 
+        CreateAndSetHiddenStageItem();
         for(int i = 0; i < Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem.Length; i++) {
             m_listEventCoinItem[i].SetData(Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem[i]);
         }
